Roles in our identity store can carry their own claims, such as permissions, but the profile service never issues them. A token holds the role names and whatever claims sit directly on the user, so every resource has to map role names to permissions by itself. When a client requests a claim type that a user's role carries, that claim should be in the issued claims, without duplicating pairs that are already issued. Claim types the client did not request should stay out, so tokens do not grow for clients that never asked for them.

Today `GetProfileDataAsync` looks up the user by the `sub` claim and reads the user's role names through `userManager.GetRolesAsync`. Each name is issued twice, once as `ClaimTypes.Role` and once as the short `role` type. After that, for every requested claim type, it copies the subject's own claims of that type. The class already has a `RoleManager<ApplicationRole>` injected and stored in `roleManager`, but nothing reads that field. Claims defined on a role never reach the token. That is the gap: the role is known and the role manager is available, and the role's claims are simply not used.

The new behaviour has a clear source. For each role name, find the role through `roleManager.FindByNameAsync` and read its claims through `roleManager.GetClaimsAsync`. Only issue the claims whose type appears in the request's claim types. I filter on the requested types because that is the contract the second half of the method already follows for subject claims. Issuing every role claim unconditionally would change what tokens hold for every client. Role names are the exception and stay issued as before. With the filter, a client that requests no extra types gets exactly what it gets today.

To filter, the requested types must be known before the role lookup. At the moment `requestedClaimTypes` is computed after the try/catch. I move that computation to the top of the method and drop the later declaration. The copying loop further down keeps using the same variable unchanged. The move changes no failure behaviour: the line sat outside the try block before and still does, so it throws, or does not, exactly as it did.

Some role stores do not implement role claims, and `GetClaimsAsync` throws in that case. I check `roleManager.SupportsRoleClaims` first and return early, so a store without role claims behaves exactly as it does now. I also return early when no types are requested, which avoids a pointless role lookup per role on plain token requests. I skip a role that `FindByNameAsync` cannot resolve, because role names come from the user store and a stale entry should not break the rest.

Ordering matters because of the single best-effort catch. If role claims were fetched inside the loop that issues role names, a failing lookup on the first role would leave later roles without their role names. So the existing loop stays as it is and issues all role names first. A second loop over `roles` then calls a private helper for role claims. A lookup failure then costs at most some role claims, never a role. The helper keeps the type-and-value dedupe check used for roles, so two roles that grant the same permission produce it once. A role claim whose type is `role` and that matches an issued role name is not issued again.

Example: a user in role "Admin", whose role carries ("permission", "orders.write"), with requested types "permission" and "email". Under the present lines the issued claims are the two role claims for "Admin" plus any permission or email claims stored on the subject itself, so "orders.write" is missing. Under the new lines, ("permission", "orders.write") is issued after the two role claims and before the subject's own claims. With only "email" requested, the result is identical to today.

One thing stays as it was: the later copy of subject claims does not dedupe. If a user holds ("permission", "orders.write") directly and through a role, it appears twice. That duplication already exists in the requested-type copy, and changing it is a separate concern.

A test should pin down several cases. A requested role-claim type is issued once, even across two roles granting it. An unrequested role-claim type is not issued. A role store without role claims issues the same claims as before. A request with no requested types issues only the two role claims per role. I update the method's summary so it mentions the role claims and no longer implies that only role names are added.

@@ -22,10 +22,13 @@
 
     /// <summary>
     /// Adds the user's roles under both the long ClaimTypes.Role type and the short "role" type,
-    /// skipping any type and value pair that is already issued.
+    /// skipping any type and value pair that is already issued. Claims attached to those roles
+    /// are added too when their type is among the requested claim types.
     /// </summary>
     public async Task GetProfileDataAsync(ProfileDataRequestContext context)
     {
+        var requestedClaimTypes = context.RequestedClaimTypes?.ToList();
+
         try
         {
             // Intentar obtener roles desde el UserManager y añadirlos tanto con el claim estándar
@@ -53,6 +56,13 @@
                                 context.IssuedClaims.Add(new Claim("role", r));
                             }
                         }
+
+                        // Role claims are looked up only after every role is issued, so a failing
+                        // lookup never drops a role.
+                        foreach (var r in roles)
+                        {
+                            await AddRoleClaimsAsync(context, r, requestedClaimTypes);
+                        }
                     }
                 }
             }
@@ -63,7 +73,6 @@
         }
 
         // Mantener el comportamiento previo para peticiones explícitas de claim types
-        var requestedClaimTypes = context.RequestedClaimTypes?.ToList();
         // Every requested claim type present on the subject is copied. This runs even when the
         // role lookup failed.
         if (requestedClaimTypes is not null && requestedClaimTypes.Any())
@@ -86,4 +95,36 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Adds the claims attached to the named role whose type is requested,
+    /// skipping any type and value pair that is already issued.
+    /// </summary>
+    private async Task AddRoleClaimsAsync(ProfileDataRequestContext context, string roleName, List<string> requestedClaimTypes)
+    {
+        if (!roleManager.SupportsRoleClaims || requestedClaimTypes is null || requestedClaimTypes.Count == 0)
+        {
+            return;
+        }
+
+        var role = await roleManager.FindByNameAsync(roleName);
+        if (role is null)
+        {
+            return;
+        }
+
+        var roleClaims = await roleManager.GetClaimsAsync(role);
+        foreach (var claim in roleClaims)
+        {
+            if (!requestedClaimTypes.Contains(claim.Type))
+            {
+                continue;
+            }
+
+            if (!context.IssuedClaims.Any(c => c.Type == claim.Type && c.Value == claim.Value))
+            {
+                context.IssuedClaims.Add(new Claim(claim.Type, claim.Value));
+            }
+        }
+    }
 }
